Releasing vertices from the reference mesh always strips the open mesh edge constraint as well. A command that only wants boundary vertices to stop following the reference surface cannot keep them attached to the open edge, and the reverse case is just as impossible. Let whoever creates this operation choose whether it releases the reference constraint, the open mesh edge constraint, or both. Undo must bring back only what was actually released and leave the other constraint alone. Commands that make no choice must keep releasing both, exactly as they do today.

The operation takes a set of vertices, keeps their UniqueId values, and on execution looks at two flags on each vertex it resolves: IsConstraintToOpenMeshEdge and IsConstrainedToReference. Whenever either flag is set, the id goes into the matching undo list and the flag becomes false. The two conditions test nothing but the flag itself, so there is no way to ask for one of them alone. The constructor accepts only the vertices, which means the caller has no place to express such a wish either.

That matters because the two flags describe different things. One ties a vertex to the reference mesh, the other to an open edge of that mesh. A vertex on the boundary can reasonably carry both. If a command wants such a vertex to move freely of the reference but stay on the rim, it loses the rim constraint as a side effect, and the class name, which speaks only of the reference mesh, does not even hint at that. The opposite wish, freeing the rim and keeping the reference, fails in the same way.

The recording side is already well suited to a finer choice. Each flag has its own list, and an id is added only when that flag was really set and is about to be cleared. So if a flag is skipped on execution, it also stays out of its list, and by the description at the top of the file Undo sets back exactly the recorded flags. I therefore need no new undo data and no change to how restoring works. The choice only has to be stored when the operation is created and consulted at the two conditions.

I want the choice to be a small flags enumeration with values for reference, open mesh edge, both, and none. Two boolean parameters would do the same job, but a call with a bare true and false says nothing about which is which, and these two names are easy to swap. Two subclasses, or a second operation per flag, would split one loop into several and force a caller who wants both to run and undo two objects. Nesting the enumeration inside the operation keeps it beside its only user and avoids claiming another name in the namespace.

Existing callers pass just a vertex array; commands such as MakeEdgeCornerCmd and ShrinkWrapCmd construct the operation that way, and some of them later call Undo on the control mesh. That one-argument constructor stays and forwards to the new one with both kinds selected. I prefer this to an optional parameter, since the old constructor signature then still exists for any assembly already built against it. With both kinds selected, each condition reduces to the flag test that is there now, in the same order, with the same lists filled.

Take a vertex with id 7 that has both flags set and a vertex with id 9 that has only the open mesh edge flag. Under the present lines execution puts 7 and 9 in the open-edge list and 7 in the reference list, and all three flags end up false. If the operation is created for the reference kind only, the open-edge list stays empty, the reference list holds 7, vertex 7 keeps IsConstraintToOpenMeshEdge as true, and vertex 9 is not altered at all. Created without a choice, it gives the present result again.

Serialization needs some care. The id list is marked NonSerialized, and its comment says a deserialized instance holds a null list. The choice is only meaningful together with those ids, because it steers execution and nothing else. I mark it NonSerialized too, so the serialized shape of the class does not grow a field and previously saved data is not affected. A deserialized instance would read the choice as none, but without ids it has nothing to execute over anyway, while the two undo lists are still stored as before.

The none value exists because it is the zero of a flags type. Passing it yields an operation that walks the vertices and changes nothing, with both lists empty. I considered rejecting it with an exception, but a command that computes its choice from check boxes may well end up with nothing selected, and doing nothing is the honest answer to that. The comment on the value says so.

Two comments would become false if left alone. The opening description says the operation clears both constraints, and the remark above the first condition says a vertex with both flags lands in both lists. Both hold only when both kinds are chosen, so I reword them to cover the narrower cases and to state that a flag left out is neither cleared nor recorded.

A test should use one vertex with both flags and run the operation once per kind. For the reference kind it should check that only IsConstrainedToReference goes false, and that Undo makes it true again. To prove the other flag is really left alone, the test can set IsConstraintToOpenMeshEdge to false by hand between execution and Undo and expect it to remain false. The mirrored case covers the open-edge kind, and a last case with the one-argument constructor pins down that both flags are still cleared and both come back.

@@ -1,8 +1,10 @@
 /*
- * Clears both the reference-mesh and the open-mesh-edge constraints from a set of vertices, which
+ * Clears the reference-mesh constraint, the open-mesh-edge constraint, or both, from a set of
+ * vertices. The choice is made when the operation is created, and both is the default. The vertices
  * are identified by UniqueId and resolved through the brep's id mapper when executed. Execution
- * records, in two separate lists, which vertices actually had each flag set, so Undo sets back
- * exactly those flags. Update sets the same recorded flags back to true in the same way as Undo.
+ * records, in two separate lists, which vertices actually had each flag cleared, so Undo sets back
+ * exactly those flags. A flag that was not chosen is neither cleared nor recorded. Update sets the
+ * same recorded flags back to true in the same way as Undo.
  */
 using System;
 using Teltazo.SolidsSharp.Core;
@@ -14,16 +16,57 @@
     public class IwUnConstrainFromReferenceMeshPMO : IwPolyModelingOperation
     {
         /// <summary>
+        /// The constraints that the operation can release from a vertex.
+        /// </summary>
+        [Flags]
+        public enum ConstraintKinds
+        {
+            /// <summary>
+            /// Releases nothing. Executing the operation leaves every vertex as it is.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The constraint to the reference mesh.
+            /// </summary>
+            Reference = 1,
+            /// <summary>
+            /// The constraint to an open edge of the mesh.
+            /// </summary>
+            OpenMeshEdge = 2,
+            /// <summary>
+            /// Both constraints.
+            /// </summary>
+            All = Reference | OpenMeshEdge
+        }
+
+        /// <summary>
         /// Only the ids are kept, and they are not serialized, so a deserialized instance holds a
         /// null id list here.
         /// </summary>
         [NonSerialized()]
         private IwTArray<int> m_verticesToRemove;
+        /// <summary>
+        /// Only steers execution over the ids above, so it is not serialized either.
+        /// </summary>
+        [NonSerialized()]
+        private ConstraintKinds m_kindsToClear;
         private IwTArray<int> m_undoRemoveReferenceVertices;
         private IwTArray<int> m_undoRemoveMeshOpenEdgeVertices;
 
+        /// <summary>
+        /// Releases both constraints from the vertices.
+        /// </summary>
         public IwUnConstrainFromReferenceMeshPMO(IwTArray<IwPolyVertex> verticesToRemove)
+            : this(verticesToRemove, ConstraintKinds.All)
         {
+        }
+
+        /// <summary>
+        /// Releases only the given kinds of constraint from the vertices.
+        /// </summary>
+        public IwUnConstrainFromReferenceMeshPMO(IwTArray<IwPolyVertex> verticesToRemove, ConstraintKinds kindsToClear)
+        {
+            m_kindsToClear = kindsToClear;
             m_verticesToRemove = new IwTArray<int>();
             foreach (IwPolyVertex vertex in verticesToRemove)
             {
@@ -41,16 +84,17 @@
                 // undo list.
                 if (vertex != null)
                 {
-                    // Each flag is checked separately. A vertex with both flags set lands in both
-                    // lists, so for example id 7 with both flags is recorded twice and has both
-                    // flags restored by Undo.
-                    if (vertex.IsConstraintToOpenMeshEdge)
+                    // Each flag is checked separately, and only if its kind was chosen. With both
+                    // kinds chosen, id 7 with both flags set is recorded in both lists and has both
+                    // flags restored by Undo. With one kind chosen, it is recorded once and its
+                    // other flag stays set throughout.
+                    if ((m_kindsToClear & ConstraintKinds.OpenMeshEdge) != 0 && vertex.IsConstraintToOpenMeshEdge)
                     {
                         m_undoRemoveMeshOpenEdgeVertices.Add(vertex.UniqueId);
                         vertex.IsConstraintToOpenMeshEdge = false;
                     }
 
-                    if (vertex.IsConstrainedToReference)
+                    if ((m_kindsToClear & ConstraintKinds.Reference) != 0 && vertex.IsConstrainedToReference)
                     {
                         m_undoRemoveReferenceVertices.Add(vertex.UniqueId);
                         vertex.IsConstrainedToReference = false;
